A calendar query against the online CRM service can silently lose appointments. The service hands out a large result in batches, and our client returns only the first one, although the answer says it is not finished. Free/busy times then look open when they are not.

A query should return every matching record, in the service's order, with existing calls unchanged. If a later batch fails, the whole query should fail as it does for the first, not return part of the data. Callers should also be able to fetch a single further batch themselves and to ask for a batch size. By default the first request stays as it is.

The present `query` makes one call, `Invoke("query", ...)`, casts the first element to `QueryResult` and returns it. That type already carries what is needed to notice an unfinished answer: a `done` flag and a nullable `queryLocator`. Nothing in the method looks at either of them. When the service splits a result, the caller gets the first batch, and the only signs that anything is missing are fields beside the records that it has to know about.

For this client that is a bad way to fail. The header comment says it exists for `CalendarProviderSfdc`, and that caller checks `result.records` for null and loops over it. It probably never consults `done`. A missing record there is no visible error, only an appointment that does not block any time, so a busy person appears free. The loss also appears only for result sets large enough to be split, which makes it easy to overlook.

The cause is a missing operation. The partner API continues a query through `queryMore`, which takes the locator from the previous answer and returns another `QueryResult`. The proxy has no such method, so even a careful caller who sees `done` as false has nothing to call. I add it in the same form as `query`: wrapped literal style, the same namespaces, a `result` return element, and `SessionHeaderValue` as a header, since the follow-up call needs the session just as much. The parameter is called `queryLocator` because the wrapped style takes the element name from it.

Adding `queryMore` alone would leave the loss in place until each caller grows its own loop. I could instead put a second, complete variant beside `query`, but the short name would then remain the one that drops data. I prefer `query` to finish its own job. Its signature and return type stay the same, the existing loop over `result.records` simply sees more records, and `queryMore` remains available to anyone who wants one batch at a time.

The loop goes into a private helper, `ReadRemaining`, which takes the first answer. It returns that object untouched when there is nothing to continue. Otherwise it collects the first records, calls `queryMore` with the latest locator until a batch reports the end, and writes the gathered array back into the first answer. `done` and `queryLocator` are taken from the last batch, so the returned object does not claim to be unfinished when everything has been read.

Take a query that matches 1200 records while the service sends 500 at a time. Under the present lines the caller gets 500 records with `done` false and a locator, and 700 are lost. Under the new lines the first answer leads to two `queryMore` calls, bringing 500 and then 200 records. The caller gets an array of 1200 in the order the batches arrived, with `done` true.

Now take a query that matches 30 records, where the first answer has `done` true. Today the caller gets those 30 after one request. With the new lines `HasMore` is false at once, the same object comes back with the same array, and there is still only one request. An empty result behaves the same way: whatever the deserializer put in `records`, null included, passes through unaltered, which fits the null check the caller already makes.

The condition for continuing deserves care. `done` is a plain `bool`, so an answer that leaves the element out deserializes as false. If I looped on that flag alone, such an answer would cause a `queryMore` with a null locator where today the call simply succeeds. `HasMore` therefore requires both that `done` is false and that the locator is neither null nor empty. Without a locator there is nothing to ask for, and the answer is returned as it came.

A batch in the middle could in principle arrive without records, so the helper checks `records` for null before adding them to the list. The loop relies on the service to report the end eventually, as the protocol is meant to work, and I put no arbitrary ceiling on the number of batches. A ceiling would bring back the silent truncation I am trying to remove.

Failures change in one respect. If the session ends or the connection drops during a later batch, the exception from `Invoke` leaves `query`, and the records read so far are discarded. Before, the caller would have received the first batch and never known about the rest. For free/busy data I consider a clear failure better than a partial calendar, and the exception types are those the header comment already names. A large query also takes longer overall, because it now consists of several requests.

Since the number of requests depends on the batch size, I also expose the API's `QueryOptions` header through a `QueryOptionsValue` field, applied to both query operations. It follows the `SessionHeader` pattern, with the same namespace on type and root. The field is null by default and the SOAP client sends no header for a null member, so the first request looks as it does today. I describe the size as a wish, because the service may choose a different one. The comments on the session field and at the top need to mention the new operation as well.

A test should pin down a result in three batches: all records present, in order, with the session id and the preceding answer's locator in each follow-up request. Others should cover a finished first answer causing no second request, an unfinished answer without a locator being returned as it is, and a fault in the second batch surfacing from `query`. One more should check that the options header appears only when it is set. The stub service probably has to learn `queryMore` for this, which I still have to check.

@@ -1,8 +1,10 @@
 /*
  * SOAP client for the online CRM partner web service (API 8.0, namespace urn:partner.soap.sforce.com),
  * built on SoapHttpClientProtocol like the other proxies. It carries only what
- * CalendarProviderSfdc calls: login, which answers the session's server address and id, and query,
- * which runs a SOQL query with the session id in SessionHeaderValue. Its address comes from the
+ * CalendarProviderSfdc needs: login, which answers the session's server address and id, query,
+ * which runs a SOQL query with the session id in SessionHeaderValue and answers all its records,
+ * and queryMore, which fetches one further batch and which query calls until the service has no
+ * more. QueryOptionsValue can ask for a batch size. The client's address comes from the
  * web-reference setting FreeBusyLib_SfdcWebReference_SforceService. A fault from the service (for
  * instance a LoginFault) surfaces as a SoapException, a transport failure as a WebException.
  */
@@ -21,9 +23,15 @@
     public class SforceService : System.Web.Services.Protocols.SoapHttpClientProtocol
     {
         /// <summary>
-        /// Sent as the SessionHeader of every query; set it from the login result.
+        /// Sent as the SessionHeader of every query and queryMore; set it from the login result.
         /// </summary>
         public SessionHeader SessionHeaderValue;
+
+        /// <summary>
+        /// Sent as the QueryOptions of every query and queryMore. While it is null no such header
+        /// is sent, and the service chooses the size of the batches itself.
+        /// </summary>
+        public QueryOptions QueryOptionsValue;
 
         /// <remarks/>
         public SforceService()
@@ -42,15 +50,63 @@
             return ((LoginResult)(results[0]));
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Runs a SOQL query and answers all its records. The service hands out a large result in
+        /// batches; the later ones are fetched here too, and a fault in any of them fails the query.
+        /// </summary>
         [System.Web.Services.Protocols.SoapHeaderAttribute("SessionHeaderValue")]
+        [System.Web.Services.Protocols.SoapHeaderAttribute("QueryOptionsValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace = "urn:partner.soap.sforce.com", ResponseNamespace = "urn:partner.soap.sforce.com", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("result")]
         public QueryResult query(string queryString)
         {
             object[] results = this.Invoke("query", new object[] {
                         queryString});
+            return this.ReadRemaining((QueryResult)(results[0]));
+        }
+
+        /// <summary>
+        /// Fetches the one batch that follows the answer the locator was taken from.
+        /// </summary>
+        [System.Web.Services.Protocols.SoapHeaderAttribute("SessionHeaderValue")]
+        [System.Web.Services.Protocols.SoapHeaderAttribute("QueryOptionsValue")]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace = "urn:partner.soap.sforce.com", ResponseNamespace = "urn:partner.soap.sforce.com", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [return: System.Xml.Serialization.XmlElementAttribute("result")]
+        public QueryResult queryMore(string queryLocator)
+        {
+            object[] results = this.Invoke("queryMore", new object[] {
+                        queryLocator});
             return ((QueryResult)(results[0]));
+        }
+
+        // Completes the first answer of a query with the records of all later batches, in order.
+        private QueryResult ReadRemaining(QueryResult result)
+        {
+            if (!HasMore(result))
+                return result;
+
+            System.Collections.Generic.List<sObject> records = new System.Collections.Generic.List<sObject>();
+            if (result.records != null)
+                records.AddRange(result.records);
+
+            QueryResult batch = result;
+            while (HasMore(batch))
+            {
+                batch = this.queryMore(batch.queryLocator);
+                if (batch.records != null)
+                    records.AddRange(batch.records);
+            }
+
+            result.records = records.ToArray();
+            result.done = batch.done;
+            result.queryLocator = batch.queryLocator;
+            return result;
+        }
+
+        // Without a locator there is nothing to ask for, even if the answer is not marked as done.
+        private static bool HasMore(QueryResult batch)
+        {
+            return !batch.done && !string.IsNullOrEmpty(batch.queryLocator);
         }
     }
 
@@ -61,6 +117,17 @@
     {
         /// <remarks/>
         public string sessionId;
+    }
+
+    /// <remarks/>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:partner.soap.sforce.com")]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace = "urn:partner.soap.sforce.com", IsNullable = false)]
+    public class QueryOptions : System.Web.Services.Protocols.SoapHeader
+    {
+        /// <summary>
+        /// The number of records wanted in each batch; the service may choose a different one.
+        /// </summary>
+        public int batchSize;
     }
 
     /// <remarks/>
@@ -81,10 +148,14 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:partner.soap.sforce.com")]
     public class QueryResult
     {
-        /// <remarks/>
+        /// <summary>
+        /// False while further batches wait under queryLocator.
+        /// </summary>
         public bool done;
 
-        /// <remarks/>
+        /// <summary>
+        /// What queryMore takes to fetch the next batch; null when there is none.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
         public string queryLocator;
 
